Loading the configuration reads an effective-from and effective-to date for every user profile, but the loader never acts on them: expired and not yet started profiles land in the settings object next to the current ones. A caller who wants only current profiles has to sort them out afterwards.

Let callers of GetSdctCommAppConfigSetting optionally pass a day and get only the profiles effective on it. Both boundary days count, time of day is ignored, and a missing date leaves that side open. Calls passing only the file must keep loading every profile, and fallback profile IDs must not shift.

The profile loader walks the rows of the table and fills a SdctCommUserProfileVO for each one. It sets EffectiveFrom with DateTime.MinValue as the fallback and EffectiveTo with DateTime.MaxValue, then the ID, the user name and the password, and goes on with the row whatever the two dates say. So the period is read and stored but decides nothing during the load. The entry point takes only the path of the configuration file, which leaves a caller no way to say which day matters.

The need is therefore a choice made at load time. I want it to be optional, because existing callers pass a single argument and may depend on seeing every profile, for instance to list expired ones. A second form of GetSdctCommAppConfigSetting with a nullable day fits that: a day filters, null loads everything, and the one-argument form simply passes null. I take the day from the caller instead of reading the clock inside the loader, since that lets someone prepare for a future date and makes the behaviour testable with fixed values.

The day has to travel from the entry point through LoadSdctCommConfigSettingContent to LoadSdctCommUserProfileInfo. Both are protected static, so a derived class might call them with one argument. I keep those signatures and let them delegate with null, and the fuller forms carry the existing bodies. A static field holding the day would need fewer signatures, but it would leave hidden state between two loads, which is worse than a parameter. I also avoid default parameter values, because they would replace the existing method signatures for anything already compiled against them.

Where the check sits inside the loop matters because of the ID. A row without an ID gets its value from the fallback --i, and since that is an argument expression it runs for every row, whether or not the fallback is used. If I dropped rows before that statement, the generated numbers would move. Filtering the table up front, with a criteria string for example, would have the same flaw. So I skip a row only once its ID has been assigned. Take three rows without IDs where the second ends on 31 December 2023. Today they load as -1, -2 and -3. Asking for 15 January 2024 gives -1 and -3, so the third profile keeps its number.

The comparison works on whole days. An end date written without a time most naturally means midnight at the start of that day, and comparing full timestamps would then drop the profile for its entire last day. With EffectiveTo at 31 March 2024 00:00 and a requested value of 31 March 2024 14:30, a raw comparison would reject the profile. Taking the Date of both sides keeps it, while 1 April rejects it. The start works the same way: a profile starting at 09:00 on the requested day is kept even if the caller passes 08:00.

Missing dates need no special branch. The fallbacks of MinValue and MaxValue make an absent start or end compare as open, and taking the Date of either extreme is safe. A profile whose start lies after its end is never effective on any day that separates the two, so it is dropped when a day is given and still loaded when none is.

The return value keeps its meaning. Leaving out a profile is a normal result, so a load in which nobody is effective is not reported as a failure by the filter itself. Whether a later validation step accepts an empty profile list still has to be checked by whoever combines the two. The settings object is obtained through GetInstance and is probably shared, so a filtered load probably affects every reader of it in the process, which is one more reason to keep the filter opt-in.

Tests should pin down that the one-argument call and an explicit null load the same profiles with the same IDs. With a day given, they should cover an expired profile, a future one, both boundary days with a time of day attached, and a row with no dates. One more case should mix a skipped row with rows lacking IDs, to hold the numbering in place.

@@ -35,6 +35,18 @@
         /// <param name="configFile"></param>
         public static bool GetSdctCommAppConfigSetting(string configFile)
         {
+            return GetSdctCommAppConfigSetting(configFile, null);
+        }
+
+        /// <summary>
+        /// GetSdctCommAppConfigSetting. Retrieves the configuration settings information and keeps only the user profiles
+        /// which are effective on the specified day. Both boundary days are included and the time of day is ignored
+        /// </summary>
+        /// <param name="configFile"></param>
+        /// <param name="effectiveOn">requested day, or null to load every user profile</param>
+        /// <returns></returns>
+        public static bool GetSdctCommAppConfigSetting(string configFile, DateTime? effectiveOn)
+        {
             bool rtnFlag = true;
 
             try {
@@ -43,7 +55,7 @@
                     rtnFlag = false;
                 }
 
-                if (LoadSdctCommConfigSettingContent(configFile) == false) {
+                if (LoadSdctCommConfigSettingContent(configFile, effectiveOn) == false) {
                     rtnFlag = false;
                 }
 
@@ -158,6 +170,18 @@
         /// <returns></returns>
         protected static bool LoadSdctCommConfigSettingContent(string configFile)
         {
+            return LoadSdctCommConfigSettingContent(configFile, null);
+        }
+
+        /// <summary>
+        /// LoadSdctCommConfigSettingContent - method to collect information and establishes related VO objects,
+        /// limited to the user profiles which are effective on the specified day
+        /// </summary>
+        /// <param name="configFile"></param>
+        /// <param name="effectiveOn">requested day, or null to load every user profile</param>
+        /// <returns></returns>
+        protected static bool LoadSdctCommConfigSettingContent(string configFile, DateTime? effectiveOn)
+        {
             //retrieve personal child reference instance
             SdctCommAppConfigSetting vObj = SdctCommAppConfigSetting.GetInstance();
 
@@ -198,7 +222,7 @@
                             dt = ds.Tables["SdctCommUserProfile"];
 
                             //load the sdct comm user profile content
-                            LoadSdctCommUserProfileInfo(dt);
+                            LoadSdctCommUserProfileInfo(dt, effectiveOn);
                         }
                     }
                 }
@@ -218,6 +242,16 @@
         /// </summary>
         /// <param name="dt"></param>
         protected static void LoadSdctCommUserProfileInfo(DataTable dt)
+        {
+            LoadSdctCommUserProfileInfo(dt, null);
+        }
+
+        /// <summary>
+        /// LoadSdctCommUserProfileInfo - method to load the sdct user profiles which are effective on the specified day
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="effectiveOn">requested day, or null to load every user profile</param>
+        protected static void LoadSdctCommUserProfileInfo(DataTable dt, DateTime? effectiveOn)
         {
             //origin reference vo
             SdctCommAppConfigSetting origVOContainer = SdctCommAppConfigSetting.GetInstance();
@@ -232,6 +266,12 @@
                         userProfileVO.EffectiveFrom = NullVal.IfNullDateTimeVal(row["EffectiveFrom"], DateTime.MinValue);
                         userProfileVO.EffectiveTo = NullVal.IfNullDateTimeVal(row["EffectiveTo"], DateTime.MaxValue);
                         userProfileVO.ID = NullVal.IfNullIntegerVal(row["ID"], --i);
+
+                        //skip the profile not effective on the requested day, only after the ID so that generated IDs do not shift
+                        if ((effectiveOn.HasValue == true) && ((userProfileVO.EffectiveFrom.Date > effectiveOn.Value.Date) || (userProfileVO.EffectiveTo.Date < effectiveOn.Value.Date))) {
+                            continue;
+                        }
+
                         userProfileVO.UserName = NullVal.IfNullStringVal(row["UserName"], string.Empty);
                         userProfileVO.Password = NullVal.IfNullStringVal(row["Password"], string.Empty);
 
